In the card detail dialog, the level and stat labels that alternate between initial and maximum values are handled as two hand-kept sets. Each label is named in one place for its text and in another for its alpha, the level is treated apart from the stats, and the fade spells out both directions for each half. Adding or moving a value means touching several places that can silently disagree. The swap and fade times are also bare numbers. Make each alternating value stated once, with one set of timings, and keep texts, timing and fading exactly as they are.

The dialog alternates between two sets of labels, initial values and maximum values, and today no single place says what those sets contain. SetSpec writes the texts for hit points, attack, defense, recover and unison, SetLevel writes the level, SetAlphaInitSpec and SetAlphaMaxSpec list the ten stat labels again for their alpha, and SetAlphaInit and SetAlphaMax add the two level labels on top. The knowledge that a label belongs to a set is therefore spread over six methods.

The cost shows when a value is added. Someone who gives a sixth stat its two texts in SetSpec but forgets one of the alpha methods gets a label that never fades and sits on top of its counterpart. The compiler has nothing to say about that, because each list is valid by itself. I want stating the value and enrolling it in the fade to be the same act.

The second repetition is in UpdateFade. Each half second computes an alpha and then branches on isInitValue to pick the set. The two branches are mirror images: the first half fades the set that is no longer current, the second half fades the current one. Written as four calls, the reader has to work out that symmetry, and swapping two of them would be an easy slip to miss in review.

The third is timing. UpdateValues compares against a bare 3f, and UpdateFade uses 0.5f as a bound, as an offset and as a duration, plus 1f as the end of the fade. The class already declares CHANGE_SPAN as 3f and FADE_SPAN as 0.5f, so these literals restate them. Changing FADE_SPAN today has no effect on this code, which is worse than having no constant at all.

I use two lists of labels, initValueLabels and maxValueLabels, filled by a small SetValuePair method that takes the initial label with its text and the maximum label with its number. It writes both texts and registers both labels. A value then occupies one line in SetValues, and a pair cannot be given texts without also joining the fade, nor can only one half of it join.

An obvious alternative is to keep the alpha methods and only fold the level labels into them. That removes the two thin wrappers but leaves the texts and the alphas as separate lists, which is the part that can drift. Building an array of labels inside the alpha method would also work, but it would allocate on every frame of a fade and still name each label a second time.

SetValuePair takes the initial value as a string, not a number. The level has no initial field of its own here; it is the fixed text "1", while the stats come from CardStatus through ToString. Passing text covers both without a special case. The maximum stays a uint and still goes through GetMaxString, so its formatting remains in one place and the call sites hand over the same fields as before.

With the level stated beside the stats, two separate setup methods no longer earn their keep, so SetLevel and SetSpec become one SetValues, which also matches the name UpdateValues. SetCard calls it at the same point, after SetSkillVoice and before SetCardSpec. The summary on SetCard says that SetSpec sets openTime, so that sentence has to follow the new name. Both old methods are private, which keeps the rename inside the class.

SetAlphaValues takes a flag for which set to touch and an alpha. In SetValues I call it with isInitValue and 1f, then with !isInitValue and 0f. When isInitValue is true, the initial labels get 1 and the maximum labels get 0, just as the conditional expressions give now; when it is false, the two are reversed. The order between text and alpha writes shifts slightly, but they are independent properties set within one call.

Take a swap that has just made isInitValue false, with 0.25 seconds elapsed since fadeTime. The present code calls easeLinear with 0.25, 1, -1 and 0.5, takes the else branch and calls SetAlphaInit, so the level and five initial stats receive the result, probably 0.5 for a linear ease. The new code passes the same four values and calls SetAlphaValues with !isInitValue, which is true, and so reaches the same six labels.

At 0.75 seconds in the same fade, the present code passes 0.25, 0, 1 and 0.5 and calls SetAlphaMax. The new code subtracts FADE_SPAN to get the same 0.25 and calls SetAlphaValues with isInitValue, false, which selects the maximum labels. The edges hold too: exactly 0.5 still falls into the second half, and exactly 1 still resets fadeTime, since twice 0.5f is exactly 1f. The three-second comparison stays inclusive.

One quirk I deliberately leave alone is that neither half writes a final 0 or 1. If the last frame of the fade-out lands at 0.48 seconds, the outgoing labels keep a small remaining alpha until their next fade. Snapping to the end values might look cleaner, but it would alter what is drawn, and this work is meant to be neutral. The single alpha method would make that a small follow-up if somebody wants it.

The lists are created with the component, not inside SetValues, so an update that came before SetCard would walk empty lists and not fail on a null. If SetCard ever ran twice on one dialog, the labels would be registered twice and simply receive the same alpha twice; it probably runs once per dialog copy, so I add no clearing. FADE_SPAN also gets a short summary, because its name does not say that it covers only one half of the fade. The collection screen calls CollectionDetailScene.Open(card), and that call is untouched.

A test should pin the pairing and the timing, not the helper methods. With a card whose initial and limit values all differ, it would check the twelve texts after setup and that only the initial six labels are opaque. Stepping the clock past three seconds, it would then check that only the initial set changes during the first half second, and only the maximum set during the next. A second swap should show the reverse, which exercises both values of the flag.

@@ -20,6 +20,9 @@
 {
 	private const float CHANGE_SPAN = 3f;
 
+	/// <summary>
+	/// Seconds for one half of a fade: the old set fades out, then the new set fades in.
+	/// </summary>
 	private const float FADE_SPAN = 0.5f;
 
 	[SerializeField] public UITexture Image;
@@ -167,6 +170,13 @@
 	/// Real time a fade started; zero means no fade is running.
 	/// </summary>
 	private float fadeTime;
+
+	/// <summary>
+	/// Labels that fade together, one list per set of values; filled by SetValuePair.
+	/// </summary>
+	private readonly List<UILabel> initValueLabels = new List<UILabel>();
+
+	private readonly List<UILabel> maxValueLabels = new List<UILabel>();
 
 	[Serializable]
 	public class SpecUI
@@ -365,7 +375,7 @@
 
 	/// <summary>
 	/// Fills the dialog from master data and keeps the card and loader for later taps. It must run
-	/// before the first Update, because UpdateValues reads openTime, which SetSpec sets here.
+	/// before the first Update, because UpdateValues reads openTime, which SetValues sets here.
 	/// </summary>
 	private void SetCard(CollectionListCard card, AssetLoader assets)
 	{
@@ -424,8 +434,7 @@
 		// SetSkillVoice must run before any voice tap, because OnTapVoice reads voiceSkillLevels
 		// without a null check.
 		SetSkillVoice();
-		SetLevel();
-		SetSpec();
+		SetValues();
 		SetCardSpec(card);
 		SetCardSkill(card);
 		SetCardDescription(card);
@@ -788,50 +797,31 @@
 	}
 
 	/// <summary>
-	/// Sets both the initial and the maximum stat texts and gives only the current set full alpha.
-	/// It also starts the three-second swap timer.
-	/// </summary>
-	private void SetSpec()
-	{
-		Spec.HPLabel.text = mCard.CardStatus.mcs_init_hitpoint.ToString();
-		Spec.AttackLabel.text = mCard.CardStatus.mcs_init_attack.ToString();
-		Spec.DefenseLabel.text = mCard.CardStatus.mcs_init_defense.ToString();
-		Spec.RecoverLabel.text = mCard.CardStatus.mcs_init_recover.ToString();
-		Spec.UnisonLabel.text = mCard.CardStatus.mcs_init_unison.ToString();
-		SetAlphaInitSpec((!isInitValue) ? 0f : 1f);
-		MaxHPLabel.text = GetMaxString(mCard.CardStatus.mcs_limit_hitpoint);
-		MaxAttackLabel.text = GetMaxString(mCard.CardStatus.mcs_limit_attack);
-		MaxDefenseLabel.text = GetMaxString(mCard.CardStatus.mcs_limit_defense);
-		MaxRecoverLabel.text = GetMaxString(mCard.CardStatus.mcs_limit_recover);
-		MaxUnisonLabel.text = GetMaxString(mCard.CardStatus.mcs_limit_unison);
-		SetAlphaMaxSpec(isInitValue ? 0f : 1f);
+	/// Sets the initial and maximum texts of the level and the stats and gives only the current
+	/// set full alpha. It also starts the three-second swap timer.
+	/// </summary>
+	private void SetValues()
+	{
+		SetValuePair(InitLevelLabel, "1", MaxLevelLabel, mCard.CardStatus.mcs_limitlevel);
+		SetValuePair(Spec.HPLabel, mCard.CardStatus.mcs_init_hitpoint.ToString(), MaxHPLabel, mCard.CardStatus.mcs_limit_hitpoint);
+		SetValuePair(Spec.AttackLabel, mCard.CardStatus.mcs_init_attack.ToString(), MaxAttackLabel, mCard.CardStatus.mcs_limit_attack);
+		SetValuePair(Spec.DefenseLabel, mCard.CardStatus.mcs_init_defense.ToString(), MaxDefenseLabel, mCard.CardStatus.mcs_limit_defense);
+		SetValuePair(Spec.RecoverLabel, mCard.CardStatus.mcs_init_recover.ToString(), MaxRecoverLabel, mCard.CardStatus.mcs_limit_recover);
+		SetValuePair(Spec.UnisonLabel, mCard.CardStatus.mcs_init_unison.ToString(), MaxUnisonLabel, mCard.CardStatus.mcs_limit_unison);
+		SetAlphaValues(isInitValue, 1f);
+		SetAlphaValues(!isInitValue, 0f);
 		openTime = RealTime.time;
 	}
 
-	private void SetAlphaInitSpec(float a)
-	{
-		SetAlpha(Spec.HPLabel, a);
-		SetAlpha(Spec.AttackLabel, a);
-		SetAlpha(Spec.DefenseLabel, a);
-		SetAlpha(Spec.RecoverLabel, a);
-		SetAlpha(Spec.UnisonLabel, a);
-	}
-
-	private void SetAlphaMaxSpec(float a)
-	{
-		SetAlpha(MaxHPLabel, a);
-		SetAlpha(MaxAttackLabel, a);
-		SetAlpha(MaxDefenseLabel, a);
-		SetAlpha(MaxRecoverLabel, a);
-		SetAlpha(MaxUnisonLabel, a);
-	}
-
-	private void SetLevel()
-	{
-		InitLevelLabel.text = "1";
-		MaxLevelLabel.text = GetMaxString(mCard.CardStatus.mcs_limitlevel);
-		SetAlpha(InitLevelLabel, (!isInitValue) ? 0f : 1f);
-		SetAlpha(MaxLevelLabel, isInitValue ? 0f : 1f);
+	/// <summary>
+	/// Fills the two labels of one alternating value and enrols both in the fade.
+	/// </summary>
+	private void SetValuePair(UILabel initLabel, string initText, UILabel maxLabel, uint max)
+	{
+		initLabel.text = initText;
+		maxLabel.text = GetMaxString(max);
+		initValueLabels.Add(initLabel);
+		maxValueLabels.Add(maxLabel);
 	}
 
 	/// <summary>
@@ -850,7 +840,7 @@
 	{
 		bool wasInitValue = isInitValue;
 		float elapsed = RealTime.time - openTime;
-		if (elapsed >= 3f)
+		if (elapsed >= CHANGE_SPAN)
 		{
 			isInitValue = !isInitValue;
 			openTime = RealTime.time;
@@ -872,30 +862,13 @@
 		if (fadeTime != 0f)
 		{
 			float elapsed = RealTime.time - fadeTime;
-			float a = 0f;
-			if (elapsed < 0.5f)
-			{
-				a = CharacterGrowMeterButton.easeLinear(elapsed, 1f, -1f, 0.5f);
-				if (isInitValue)
-				{
-					SetAlphaMax(a);
-				}
-				else
-				{
-					SetAlphaInit(a);
-				}
-			}
-			else if (elapsed < 1f)
-			{
-				a = CharacterGrowMeterButton.easeLinear(elapsed - 0.5f, 0f, 1f, 0.5f);
-				if (isInitValue)
-				{
-					SetAlphaInit(a);
-				}
-				else
-				{
-					SetAlphaMax(a);
-				}
+			if (elapsed < FADE_SPAN)
+			{
+				SetAlphaValues(!isInitValue, CharacterGrowMeterButton.easeLinear(elapsed, 1f, -1f, FADE_SPAN));
+			}
+			else if (elapsed < FADE_SPAN * 2f)
+			{
+				SetAlphaValues(isInitValue, CharacterGrowMeterButton.easeLinear(elapsed - FADE_SPAN, 0f, 1f, FADE_SPAN));
 			}
 			else
 			{
@@ -904,16 +877,15 @@
 		}
 	}
 
-	private void SetAlphaMax(float a)
-	{
-		SetAlpha(MaxLevelLabel, a);
-		SetAlphaMaxSpec(a);
-	}
-
-	private void SetAlphaInit(float a)
-	{
-		SetAlpha(InitLevelLabel, a);
-		SetAlphaInitSpec(a);
+	/// <summary>
+	/// Applies the alpha to every initial label, or to every maximum label if initValues is false.
+	/// </summary>
+	private void SetAlphaValues(bool initValues, float a)
+	{
+		foreach (UILabel label in initValues ? initValueLabels : maxValueLabels)
+		{
+			SetAlpha(label, a);
+		}
 	}
 
 	/// <summary>
